When saving a board's observation fails, the dialog still reports success and disappears, taking the typed text with it. Pressing the close button also throws away an unsaved note without warning.

The dialog should stay open after a failed save, keep the text, tell the user it was not stored, and allow another attempt, including for boards that have no record yet. Closing with changed text should need a second press, after a visible warning. The text area may shrink slightly for the messages, which can be plain English for now. Successful saves, unchanged closes and window deletion keep behaving as they do today.

The central weakness is in OnButtonSaveClicked. The whole save sits in a try, the catch only writes the exception to the log, and the finally block responds Accept and destroys the dialog. So a save that throws ends exactly as a save that works: the window goes away, the response says Accept, and the only copy of what the user typed goes with the text view. Nothing on screen tells them to type it again.

The caller cannot repair this. The payment window checks for Accept together with a non-empty static Observation before it puts the text on its note button. On the failing path Observation is not assigned, so that caller most likely just leaves its button alone. The user sees a dialog that closed normally and a note that never arrived, and has to guess why.

The close button loses text in a quieter way. OnButtonCloseClicked goes straight to OnDeleteEvent, which responds Cancel and destroys the dialog. Close and confirm are both buttons on a dialog that also offers an on-screen keyboard, so a mistaken touch is easy, and it costs the entire note. I treat both as one problem: typed text should leave the dialog only by being stored or by being knowingly discarded.

For the failed save, I could respond with something other than Accept and still destroy the window. That would be more honest to the caller, but the text would still be lost, and every caller would need code to reopen the dialog and pass the text back. Staying open is better: the text is already in the buffer, and a dialog that has not responded simply keeps waiting. So the finally goes away. The catch logs as before, shows a message and returns, and Accept is sent only after the store call comes back normally.

Staying open makes a second attempt possible, and the present code is not ready for one. In the branch for a board without a record, the new SaleZoneAreaObjectBE is assigned to the field saleZoneAreaObject before the save runs. If that save throws and the user presses confirm again, the field is no longer null, so the code would take the other branch and save with false, as though the record already existed. I therefore build the new record in a local variable and leave the field null, so the retry still passes true.

There is a related trap on that path. A save can throw after the database has in fact accepted the row, or another terminal can create the board's record while the dialog stands open. Repeating the creation would then probably collide with the existing row. When the field is null, I call DbSelect for the board once more just before storing and update whatever it finds. The cost is one extra lookup, only for boards that had no record when the dialog opened. If the lookup throws, it falls into the same catch as any other failure.

The update branch needs a smaller correction. It writes the typed text into InvoiceObs on the loaded record before saving. Until now the dialog vanished right after a failure, but the object may well be held elsewhere, since it comes from a shared business object; I infer that rather than know it. Putting the previous value back when the save throws, and then rethrowing, keeps the record in memory matching what was last known to be stored. A retry sets the new text again from the buffer.

For closing, I need to know whether there is anything to lose. The simplest faithful test is to remember what the text view holds once prefilling is finished and compare against it. Comparing with the stored observation instead would be wrong: a dialog opened with a passed parameter and no stored note would count as changed before the user touched it, and closing it would start to demand a second press for no reason.

The warning itself could be a separate question window, but the dialog is already modal over its parent and can have a keyboard window on top of it, so another layer seems clumsy. A line of text under the text view serves both messages. The first press on close with changed text arms the discard and shows the warning; the next press closes. Any edit in the buffer clears the message and disarms, and so does a failed save, so an old warning never authorises throwing away newer text.

That line needs space. The text view asks for a scaled height of 200 and is packed with a padding of 2 on each side. I give it 170 and the status row 26; with the row's own padding of 2 above and below, that comes to 200 at a scale of one, so the buttons should stay where they are. The row is always present and merely empty most of the time, which avoids the layout jumping when a message appears. The visible titles go through Language.Translate with catalogue numbers, and I have no numbers for these two sentences; inventing some could show an unrelated text. Plain English constants are the honest choice until entries exist.

Window deletion stays as it is and cancels at once. As far as I know, Gtk.Dialog emits its own response for a delete event before a handler attached later gets to run, so a waiting Run would return whatever OnDeleteEvent decided. Promising a warning there would be unreliable. The null argument passed from the close button also remains harmless, because OnDeleteEvent does not touch its args.

Take a board without a record where the user types "No onions" and the save throws. Under the present lines the exception is logged, the response is Accept, Observation is not set and the window is gone. Under the new lines the exception is logged, the window stays with "No onions" in it and the failure message beneath, and no response is sent. If the second press succeeds, the record is created with true as the last argument, Observation becomes "No onions", and the caller gets Accept exactly once.

Now take a stored note "Invoice to office" that the user changes to "Invoice to home" before touching close. Today that is an immediate Cancel. With the change, the first touch shows the warning and the second gives Cancel. If the user types one more letter between the two touches, the warning disappears and the next touch shows it again. If they restore "Invoice to office" by hand, a single touch closes, since nothing would be lost.

A test should pin down the response and the text on each path: a throwing save sends no response and leaves the buffer intact, a retry on a missing record still creates it, a failed update leaves InvoiceObs at its former value, and a normal save still gives Accept with Observation filled. For closing, it should cover unchanged text, changed text with two presses, and an edit between presses. One point is still to be checked: I rely on DataOperationsManager.Save throwing when it fails. Its result is ignored today, and if it reports some failures by return value, those would still pass as success, just as they do now.

@@ -3,8 +3,10 @@
  * InvoiceObs field of that board's SaleZoneAreaObjectBE record. The constructor loads the record,
  * prefills the text view with the passed parameter, and lets a non-empty stored observation
  * replace it. Saving updates the existing record or creates a new one with default fields, copies
- * the text into the static Observation, then responds Accept and destroys the dialog. Close and
- * window deletion respond Cancel.
+ * the text into the static Observation, then responds Accept and destroys the dialog. When the save
+ * fails, the dialog stays open with the text and a message, so that the user can try again. Close
+ * responds Cancel, but needs a second press while there is changed text. Window deletion responds
+ * Cancel at once.
  */
 using System;
 using Gtk;
@@ -45,6 +47,16 @@
 		TextView _textView;
 		string _parameter;
 
+		// Shown in the status row; these texts have no entry in the translation catalogue yet.
+		const string SaveFailedText = "Not saved. Please try again.";
+		const string UnsavedText = "Unsaved text. Press close again to discard it.";
+
+		Label _labelStatus;
+		// Text shown when the dialog opened; anything else counts as unsaved.
+		string _openedText;
+		// True once the user has been warned about the text as it stands now.
+		bool _discardArmed;
+
 		#endregion Const Vars
 
 		#region Costructor
@@ -75,8 +87,14 @@
 			Title = Language.Translate(12237);
 
 			_textView = new TextView();
-			_textView.SetSizeRequest(ViewUtils.scale(380), ViewUtils.scaleHeight(200));
+			_textView.SetSizeRequest(ViewUtils.scale(380), ViewUtils.scaleHeight(170));
 			_mainVbox.PackStart(_textView, true, true, 2);
+
+			// Always present, so the layout does not move when a message appears.
+			_labelStatus = new Label(string.Empty);
+			_labelStatus.Xalign = 0;
+			_labelStatus.SetSizeRequest(ViewUtils.scale(380), ViewUtils.scaleHeight(26));
+			_mainVbox.PackStart(_labelStatus, false, false, 2);
 
 			XDctrButtonWT bt_keyboard = new XDctrButtonWT(ButtonType.Keyboard);
 			bt_keyboard.HeightRequest = ViewUtils.scaleHeight(45);
@@ -101,8 +119,8 @@
 			_parameter = param;
 			_boardNumber = boardNumber;
 
-			// May return null when the board has no record; both the prefill and the save check
-			// for that.
+			// May return null when the board has no record; the prefill checks for that, and the
+			// save looks again before it creates one.
 			saleZoneAreaObject = SaleZoneAreaObjectBO.GetInstance().DbSelect(boardNumber);
 
 			if (!string.IsNullOrEmpty(_parameter))
@@ -115,6 +133,10 @@
 			{
 				_textView.Buffer.Text = saleZoneAreaObject.InvoiceObs;
 			}
+
+			// Taken after the prefill, so that a prefilled text alone does not count as a change.
+			_openedText = _textView.Buffer.Text;
+			_textView.Buffer.Changed += OnObservationChanged;
 
 			bt_keyboard.Clicked += OpenKeyboard;
 			bt_close.Clicked += OnButtonCloseClicked;
@@ -132,53 +154,94 @@
 
 		protected void OnButtonSaveClicked (object sender)
 		{
+			string text = _textView.Buffer.Text;
+
 			try
 			{
-				var Data = new SaleZoneAreaObjectProvider();
-
-				if (saleZoneAreaObject != null)
+				StoreObservation (text);
+			}
+			catch (Exception exc)
+			{
+				Log.Write(exc);
+
+				// No response is sent: the dialog stays open with the text for another attempt.
+				_discardArmed = false;
+				_labelStatus.Text = SaveFailedText;
+				return;
+			}
+
+			Observation = text;
+			Respond (ResponseType.Accept);
+			this.Destroy ();
+		}
+
+		/// <summary>
+		/// Writes the text to the board's record, creating the record when there is none. Throws
+		/// when the save fails, and leaves the dialog's own state ready for a new attempt.
+		/// </summary>
+		private void StoreObservation (string text)
+		{
+			var Data = new SaleZoneAreaObjectProvider();
+
+			if (saleZoneAreaObject == null)
+			{
+				// The record may have been created since the dialog opened.
+				saleZoneAreaObject = SaleZoneAreaObjectBO.GetInstance().DbSelect(_boardNumber);
+			}
+
+			if (saleZoneAreaObject != null)
+			{
+				string previousObs = saleZoneAreaObject.InvoiceObs;
+
+				try
 				{
-					saleZoneAreaObject.InvoiceObs = _textView.Buffer.Text;
+					saleZoneAreaObject.InvoiceObs = text;
 					// An existing record is saved with false as the last argument; a new one,
 					// further down, with true.
 					DataOperationsManager.Save<SaleZoneAreaObjectBE, int>(Data, saleZoneAreaObject, false);
-
-					Observation = _textView.Buffer.Text;
 				}
-				else
+				catch
 				{
-					// New records get area id 1, the board number as both id and description, Free
-					// status, zero total, this terminal and customer key "0".
-					saleZoneAreaObject = new SaleZoneAreaObjectBE();
-					saleZoneAreaObject.Id = _boardNumber;
-					saleZoneAreaObject.SaleZoneAreaId = 1;
-					saleZoneAreaObject.Description = _boardNumber.ToString();
-					saleZoneAreaObject.Status = Convert.ToInt32(BoardStatus.Free);
-					saleZoneAreaObject.Total = 0;
-					saleZoneAreaObject.Terminal = IniFile.Terminal;
-					saleZoneAreaObject.InvoiceObs = _textView.Buffer.Text;
-                    saleZoneAreaObject.CustomerKeyId = "0";
-
-					DataOperationsManager.Save<SaleZoneAreaObjectBE, int>(Data, saleZoneAreaObject, true);
-
-					Observation = _textView.Buffer.Text;
+					saleZoneAreaObject.InvoiceObs = previousObs;
+					throw;
 				}
-			}
-			catch (Exception exc)
-			{
-				Log.Write(exc);
-			}
-			finally
-			{
-				// Runs even when the save threw and was logged, so the caller always gets Accept
-				// from this button.
-				Respond (ResponseType.Accept);
-				this.Destroy ();
-			}
+
+				return;
+			}
+
+			// New records get area id 1, the board number as both id and description, Free
+			// status, zero total, this terminal and customer key "0". The record stays local, so
+			// that a retry after a failure does not take it for an existing one.
+			var newRecord = new SaleZoneAreaObjectBE();
+			newRecord.Id = _boardNumber;
+			newRecord.SaleZoneAreaId = 1;
+			newRecord.Description = _boardNumber.ToString();
+			newRecord.Status = Convert.ToInt32(BoardStatus.Free);
+			newRecord.Total = 0;
+			newRecord.Terminal = IniFile.Terminal;
+			newRecord.InvoiceObs = text;
+			newRecord.CustomerKeyId = "0";
+
+			DataOperationsManager.Save<SaleZoneAreaObjectBE, int>(Data, newRecord, true);
+		}
+
+		private void OnObservationChanged (object sender, EventArgs args)
+		{
+			// A message or warning only holds for the text it was shown for.
+			_discardArmed = false;
+			_labelStatus.Text = string.Empty;
 		}
 
 		protected void OnButtonCloseClicked (XDctrButtonWT sender)
 		{
+			if (!_discardArmed && _textView.Buffer.Text != _openedText)
+			{
+				// First press with changed text: warn only, the next press discards it.
+				_discardArmed = true;
+				_labelStatus.Text = UnsavedText;
+				return;
+			}
+
 			// Passes null arguments, which OnDeleteEvent never reads.
 			OnDeleteEvent (this, null);
 		}
